The mail test starts its SMTP server inline and never checks that the server came up. If python3 or aiosmtpd is missing, it waits about ten seconds and then fails at the SendMail assertion, which looks like a MailHelper fault. It also checks the server output as one undivided text, so it cannot say which mail a header belongs to. That limits it to a single mail. I want a failed server start reported as such, mail output judged one message at a time, and a case proving that consecutive sends arrive as separate messages, each carrying only its own recipient.

The mail test does three jobs inline. It launches python3 with aiosmtpd on localhost:8025 and collects stdout into a StringBuilder. It waits for the port and then for the "END MESSAGE" marker, and it kills the server in a finally block. After that it checks the To, Cc, text/html and attachment strings against the whole accumulated output, and the final step checks that SendMail returns false once the server is gone.

The first weakness is the startup wait. The loop `for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);` runs at most a hundred times and then simply continues. Nothing asserts that Listening() ever turned true, or that the process is still alive. Suppose python3 is present but aiosmtpd is not installed. The process exits at once, the loop spins for about ten seconds, and SendMail returns false. The first failure the reader sees is `Assert.True()` on the SendMail call, which blames the code under test for a broken environment.

The second weakness is that all mail is judged against one concatenated string. With a single send that is acceptable. With two sends, "To: a@example.com" could match the first mail or the second, and nothing can say that a header belongs to one particular message. The END MESSAGE wait is also a bare `Contains`, so it only ever waits for the first message. It also reads `output.ToString()` outside the lock that the output handler takes, while the final read does use the lock.

I want to pull the server into a small disposable helper nested in the test class. Its constructor starts the process exactly as today, with the same arguments, `-u` for unbuffered output and the redirected stdout. It then waits the same hundred rounds of a hundred milliseconds for Listening(). If the port never answers, or the process has already exited, it kills whatever is left and fails with "The SMTP server did not start listening." A later test author can then tell an environment problem from a MailHelper problem. Checking HasExited matters too: if a stray listener from elsewhere already holds 8025, Listening() would be true while our own python process had died on the bind.

Dispose kills and waits for exit, guarded by HasExited. Process.Kill throws on a process that has already ended, which is exactly the case when startup failed, and Dispose can then run from the constructor path. Because the constructor fails before the `using` statement takes ownership, it has to clean up itself rather than rely on the caller. A `using` block replaces the try/finally and keeps the promise in the old comment that the server never outlives the test, even when an assertion fails.

For reading mail, the helper gets a Messages(count) method. It waits up to the same ten seconds until at least `count` END MESSAGE markers have appeared, then returns the text split at that marker. The part after the last marker is dropped, because it is either empty or an incomplete message. Every read of the builder happens under the lock, which fixes the unlocked read in the present wait loop. I split on "END MESSAGE" rather than the full dashed line because the existing test already relies on exactly that substring. Keeping the same token means the helper makes no new assumption about aiosmtpd's formatting.

I considered leaving the process handling in the test and adding a second copy for a new case. That would duplicate the port wait, the kill logic and the output capture, and xunit runs the tests of one class one after another, so a per-test server on the same port is safe. A shared fixture that keeps one server alive across tests would save startup time. But the existing test needs the server gone before its failure check, and a fixture would make that impossible without stopping it mid-class. A per-test helper keeps each test in control of when the server dies.

The existing test keeps every assertion it has: the To line with both addresses after the mixed ";" and "," separators and trailing comma, the Cc line, text/html, the attachment name, the false return once the server is gone, and the log prefix. It gains one sharper check. The mail must arrive as exactly one message (Assert.Single), which the old whole-output comparison could not show. The four recipients go out in one DATA transaction, so aiosmtpd prints one block. The header assertions then run against that message's text rather than everything the server printed. The failure step still happens after the `using` block, so the server is dead when the three-argument SendMail runs, as before.

The new case sends two plain mails in one server session through the three-argument overload, which the existing failure step already calls the same way. One goes to a@example.com and one to b@example.com. It asks for two messages and asserts that there are exactly two. The first must contain "To: a@example.com" and must not mention b@example.com anywhere, and the second the other way round. This pins down that MailHelper builds a fresh message per call, with no recipient list leaking from one send into the next, and that each send is its own SMTP transaction. I deliberately assert nothing about the subject or body encoding, since those may be encoded in the printed headers and the existing test also avoids them.

Take the present code with two sends. The output would hold both blocks in one string, and `Contains("END MESSAGE")` would stop waiting as soon as the first block finished. The second mail might not be read at all, and "To: b@example.com" would be checked against whatever had arrived. With the helper, Messages(2) waits for the second marker and returns two strings. The first runs from the start of the output to the first marker, the second from there to the second marker, and each is checked alone.

Take instead a machine without aiosmtpd. Today the test reports a false SendMail after about ten seconds. With the helper, the constructor sees HasExited (or a dead port after the same wait) and the test fails with the startup message. Dispose's HasExited guard keeps the cleanup from throwing over it.

One edge case is a server that starts but prints nothing for a message. Messages then returns fewer entries than asked, and the count assertion reports it directly, with no index error. Another is a lone "END MESSAGE" at the very end of the output. Splitting gives a trailing empty part, and dropping the last part removes it. So a count of n markers always yields exactly n messages.

The file's opening comment says mail content is judged from the server's standard output. It needs to say that a server is started per mail test and that the output is split into one text per message, or it becomes misleading. The comments inside the test about `-u` and the ten-second wait move into the helper, and the one about the finally block moves to the `using` block, with wording that still fits. The comment on the recipient list stays beside the call it describes. Nothing other code relies on changes: the helper is private and nested, Listening keeps its signature, and no public member of the test class is renamed.

@@ -1,8 +1,10 @@
 /*
  * Runs helpers that reach outside the process: OcrHelper on PDFs made here, MailHelper against a
- * local SMTP server started as a python3 aiosmtpd process, and NetworkConnection on a share. Mail
- * content is judged from the server's standard output. The failure case is checked through the
- * shared log, using HelperTests.LogLength and LogSince.
+ * local SMTP server started as a python3 aiosmtpd process for each mail test, and
+ * NetworkConnection on a share. Mail content is judged from the server's standard output, split
+ * into one text per message at aiosmtpd's END MESSAGE marker. A server that does not come up
+ * fails the test at startup. The failure case is checked through the shared log, using
+ * HelperTests.LogLength and LogSince.
  */
 using System;
 using System.Collections.Generic;
@@ -76,34 +78,20 @@
         public void SendMailReachesTheServerAndReportsAFailure()
         {
             int start = HelperTests.LogLength();
-            var output = new StringBuilder();
-            // -u keeps Python's output unbuffered, so each line reaches OutputDataReceived at
-            // once.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:8025") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.BeginOutputReadLine();
-            string text;
-            try
-            {
-                // Waits up to about ten seconds for the port to accept connections.
-                for (int i = 0; i < 100 && !Listening(); i++)
-                    Thread.Sleep(100);
+            List<string> messages;
+            // The using block keeps the server from outliving the test, even when an assertion
+            // fails.
+            using (var server = new SmtpServer())
+            {
                 var attachment = new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("file body")), "report.txt");
                 // The recipient list mixes ; and , and ends with a comma; the To header assertion
                 // below expects exactly the two addresses.
                 Assert.True(new MailHelper().SendMail("a@example.com;b@example.com,", "Order 4711", "<b>Released</b>", "cc@example.com,dd@example.com", new List<Attachment> { attachment }));
-                // Waits until END MESSAGE shows in the output, so the whole mail has been printed
-                // before it is read.
-                for (int i = 0; i < 100 && !output.ToString().Contains("END MESSAGE"); i++)
-                    Thread.Sleep(100);
-                lock (output) text = output.ToString();
-            }
-            finally
-            {
-                // In finally so the server never outlives the test, even when an assertion fails.
-                server.Kill();
-                server.WaitForExit();
-            }
+                messages = server.Messages(1);
+            }
+            // All four recipients share one transaction, so the server prints a single message.
+            Assert.Single(messages);
+            string text = messages[0];
             Assert.Contains("To: a@example.com, b@example.com", text);
             Assert.Contains("Cc: cc@example.com, dd@example.com", text);
             Assert.Contains("text/html", text);
@@ -114,6 +102,24 @@
             Assert.Contains("邮件发送：", HelperTests.LogSince(start, "邮件发送："));
         }
 
+        [Fact]
+        public void SendMailPrintsOneMessagePerCallWithItsOwnRecipient()
+        {
+            List<string> messages;
+            using (var server = new SmtpServer())
+            {
+                Assert.True(new MailHelper().SendMail("a@example.com", "Order 4711", "first"));
+                Assert.True(new MailHelper().SendMail("b@example.com", "Order 4712", "second"));
+                messages = server.Messages(2);
+            }
+            // Each call is its own message, and no recipient carries over into the next one.
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("To: a@example.com", messages[0]);
+            Assert.DoesNotContain("b@example.com", messages[0]);
+            Assert.Contains("To: b@example.com", messages[1]);
+            Assert.DoesNotContain("a@example.com", messages[1]);
+        }
+
         private static bool Listening()
         {
             try
@@ -124,6 +130,64 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A python3 aiosmtpd server on port 8025 whose printed mail is read back one message at
+        /// a time. Disposing it kills the process.
+        /// </summary>
+        private sealed class SmtpServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+
+            public SmtpServer()
+            {
+                // -u keeps Python's output unbuffered, so each line reaches OutputDataReceived at
+                // once.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:8025") { UseShellExecute = false, RedirectStandardOutput = true });
+                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                // Waits up to about ten seconds for the port to accept connections.
+                bool ready = false;
+                for (int i = 0; i < 100 && !(ready = Listening()); i++)
+                    Thread.Sleep(100);
+                // A dead process means the port answering belongs to something else.
+                if (ready && !process.HasExited)
+                    return;
+                Dispose();
+                Assert.True(false, "The SMTP server did not start listening.");
+            }
+
+            /// <summary>
+            /// Waits up to about ten seconds for count messages to be printed whole, then returns
+            /// the text of each message printed so far.
+            /// </summary>
+            public List<string> Messages(int count)
+            {
+                for (int i = 0; i < 100 && Split().Count < count; i++)
+                    Thread.Sleep(100);
+                return Split();
+            }
+
+            private List<string> Split()
+            {
+                string text;
+                lock (output) text = output.ToString();
+                var messages = new List<string>(text.Split(new[] { "END MESSAGE" }, StringSplitOptions.None));
+                // The part after the last marker is not a whole message yet.
+                messages.RemoveAt(messages.Count - 1);
+                return messages;
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
             }
         }
 
